Building the slot screen is silent. When a test or the example program misbehaves, nothing shows which objects were made, where each one sits in the tree, what was put under the inactive prefab holder, or which inspector arrays have empty slots. This matters most for ReelSymbols, where the empty slots are deliberate. I want a way to have the build report what it makes while it runs, including a short summary at the end. The report should be off by default so current output and behaviour stay exactly as they are.

Build makes every object through Make, every text through MakeText and every sound through Clip, then returns the GameController. Nothing is printed along the way. The only record of the tree is the comments. They claim that every field is filled, that prefabs sit under an inactive holder, and that windows are hidden. When something later looks wrong, nobody can check those claims without stepping through the builder.

Some parts of the build are easy to misread. ReelSymbols has five slots that stay null on purpose, at indexes 2 through 6. A prefab that is missing from SymbolNames by mistake looks exactly like one of those gaps. A second trap is that the MessageBox and its children sit under Prefabs, so they never run, while MiniGame and AdBonus sit under the active screen and do run. A third is that the Music source starts playing before the BackgroundSound behaviour is added. A trace that states each of these facts as it happens would answer most questions about the scene.

The report has to be opt-in. Program and the tests both call SlotScene.Build() with no arguments, and whatever they print may well be compared. So I leave Build's signature alone and add a public static TextWriter on the class, null by default. When it is null, every new code path does nothing visible and Build returns the same tree as today.

I pick System.IO.TextWriter and not the engine's logging. The engine in this program is an emulation, and I can't be sure it offers a Debug class. TextWriter is in the standard library and lets the caller choose where lines go: Console.Out, Console.Error or a StringWriter in a test. That means two new usings, System.IO and System.Collections.Generic, the second for the path table.

To print useful paths I need each object's place in the tree. Asking the engine for parent names would rely on getters this file never uses. Instead I keep a Dictionary from Transform to path, filled by Make itself. Make already receives the parent, so the path is the parent's recorded path, a slash, and the new name. A root is just its name. If a parent is somehow missing from the table, the path falls back to the bare name rather than throwing. Build clears the table at its start, in case an earlier Build threw halfway. It also clears the table just before returning, so the table does not keep the scene's transforms alive between builds.

Make also counts objects and counts those whose path starts with "Prefabs/". MakeText counts texts and Clip counts clips. Those counters feed one summary line at the end. A maintainer who changes the scene can then compare totals at a glance instead of reading the whole trace. All counters are reset at the start of Build together with the path table.

Each trace line carries a "SlotScene: " prefix so it is easy to pick out when the writer is shared with other output. Make reports "made <path>" and appends " (root)" for the three roots, which are Prefabs, GameController and Music. Clip reports "clip <name>". The coffin sprite loop computes the sprite name into a local first. It passes that local to the initializer and to the log, so the assigned name and the printed name cannot drift apart, and I don't depend on reading name back from a Sprite.

The points the header comment warns about each get their own line. One comes right after the holder is set inactive. One comes right before GameController is added, noting that its OnEnable runs before the fields are set. One reports every window as hidden, alpha 0 and inactive. One reports that the music plays before BackgroundSound is added. These lines repeat what the comments say, but they do it at runtime, where the order can actually be seen.

For the arrays I add a small helper that takes a label and an object array. It prints how many entries are filled out of the length, plus the indexes of any empty ones. It compares through object, so it is a plain reference check. It returns at once when no writer is set, so an untraced Build does not pay for the scan. I call it on Voices, BigWinSounds, ReelSymbols, PayTableAmountsText, both Minigame arrays and both AdBonus selection arrays. Array covariance lets AudioClip[], GameObject[], Text[] and Button[] pass as object[] without copying. I don't call it on CoffinFramesSprite, because the loop already logs each sprite.

Here is one example. ReelSymbols is built from SymbolNames, which has 22 entries with null at 2, 3, 4, 5 and 6. Today nothing is reported. With a writer set, the trace holds "SlotScene: ReelSymbols: 17 of 22 filled, empty at 2,3,4,5,6", after the seventeen "made Prefabs/…" lines for the symbols. If someone later deletes a name by turning it into null, the gap list grows and the count drops, which makes the mistake obvious.

A second example is the WinText label. It is made with the WinTextWindow's transform as parent, so its recorded path is "GameController/WinTextWindow/WinText" and the trace says "made GameController/WinTextWindow/WinText". The OK button's label inside the message box prefab appears as "made Prefabs/MessageBox/OKButton/OKLabel". That one also adds to the prefab count, which confirms it sits under the inactive holder.

There are some edge cases. Trace may be set or cleared between builds, and Log checks it on every call, so a change takes effect on the next line. The static counters and table mean two builds on different threads would mix their counts. Nothing in the program suggests concurrent builds, and a second Build resets everything anyway. Clip is called twice with "ButtonSound", once for the game and once for the dialog, so the clip count includes both, which is what was actually made.

No caller-visible behaviour changes when Trace is null. Build returns the same objects, with the same names, parents, components, order and field values. Calling the engine's OnEnable hooks in the same order matters here, and the logging happens only in lines that touch nothing in the engine. The comments stay true, so none of them needs mending.

A test should set Trace to a StringWriter, call Build, and check three things: the ReelSymbols line with its five gaps, a "made Prefabs/MessageBox" line, and a final summary line. It should also check that Build with Trace left null writes nothing and still fills every field.

@@ -5,6 +5,8 @@
  * Music object are the roots. Start and Update wait until the host advances the engine, but
  * OnEnable runs as each behaviour is added to an active object.
  */
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,17 +26,35 @@
 	static readonly string[] PayTableNames = { "3 Wilds", "3 Red Sevens", "3 Bar3", "3 Bar2", "3 Bar1", "3 Cherries",
 		"Any 3 Bars", "2 Cherries", "1 Cherry" };
 
+	/// <summary>
+	/// Where Build reports what it makes: one line per object, clip and sprite, the fill of each
+	/// inspector array and a summary at the end. Null, the default, keeps Build silent.
+	/// </summary>
+	public static TextWriter Trace;
+
+	/// <summary>The path of each object made by the current Build, from its root down.</summary>
+	static readonly Dictionary<Transform, string> Paths = new Dictionary<Transform, string>();
+
+	/// <summary>Counts for the summary line Build writes at its end.</summary>
+	static int Objects, PrefabObjects, Texts, Clips;
+
 	public static GameController Build()
 	{
+		// Reset in case an earlier Build stopped halfway.
+		Paths.Clear();
+		Objects = PrefabObjects = Texts = Clips = 0;
+
 		Transform Prefabs = Make("Prefabs", null).transform;
 		// Set inactive before any prefab is made under it, so none of their behaviours ever gets
 		// OnEnable or a frame.
 		Prefabs.gameObject.SetActive(false);
+		Log("Prefabs set inactive; objects made under it never run");
 
 		GameObject Screen = Make("GameController", null);
 		Screen.AddComponent<AudioSource>();
 		// Any OnEnable of GameController runs at this line, before the fields below are set; its
 		// Start waits for the first engine frame, when all are filled.
+		Log("adding GameController; its OnEnable runs before its fields are set");
 		GameController Game = Screen.AddComponent<GameController>();
 		Transform Root = Screen.transform;
 
@@ -47,6 +67,8 @@
 		Game.SOUND_MoveUp = Clip("MoveUp");
 		Game.Voices = new[] { Clip("Voice1"), Clip("Voice2") };
 		Game.BigWinSounds = new[] { Clip("BigWin"), Clip("HugeWin"), Clip("EpicWin") };
+		Filled("Voices", Game.Voices);
+		Filled("BigWinSounds", Game.BigWinSounds);
 
 		Game.TotalBetText = MakeText("TotalBetText", Root);
 		Game.TicketsText = MakeText("TicketsText", Root);
@@ -73,6 +95,8 @@
 		for (int i = 0; i < SymbolNames.Length; i++)
 			if (SymbolNames[i] != null)
 				Game.ReelSymbols[i] = Make(SymbolNames[i], Prefabs);
+		// The empty slots are listed, so a prefab missing by mistake shows as a gap at its index.
+		Filled("ReelSymbols", Game.ReelSymbols);
 		// Starts empty; Print reads whatever children it gets.
 		Game.ReelsHolder = Make("Reels", Root);
 
@@ -88,6 +112,7 @@
 		Game.PayTableAmountsText = new Text[PayTableNames.Length];
 		for (int i = 0; i < PayTableNames.Length; i++)
 			Game.PayTableAmountsText[i] = MakeText(PayTableNames[i], Game.PayTableAmounts.transform);
+		Filled("PayTableAmountsText", Game.PayTableAmountsText);
 
 		GameObject Box = Make("MessageBox", Prefabs);
 		MessageBox Dialog = Box.AddComponent<MessageBox>();
@@ -122,6 +147,9 @@
 			Game.Minigame.PrizeText[i] = MakeText("Pick" + (i + 1) + "Prize", Game.Minigame.transform);
 		}
 
+		Filled("Minigame.SelectionButtons", Game.Minigame.SelectionButtons);
+		Filled("Minigame.PrizeText", Game.Minigame.PrizeText);
+
 		Game.AdBonus = Make("AdBonus", Root).AddComponent<AdBonusGame>();
 		Game.AdBonus.gameObject.AddComponent<AudioSource>();
 		Game.AdBonus.SOUND_CoffinOpen = Clip("CoffinOpen");
@@ -129,7 +157,11 @@
 		Game.AdBonus.SmokePrefab.AddComponent<KillObject>();
 		Game.AdBonus.CoffinFramesSprite = new Sprite[6];
 		for (int i = 0; i < 6; i++)
-			Game.AdBonus.CoffinFramesSprite[i] = new Sprite { name = (i < 3 ? "CoffinClosed" : "CoffinOpen") + (i % 3 + 1) };
+		{
+			string SpriteName = (i < 3 ? "CoffinClosed" : "CoffinOpen") + (i % 3 + 1);
+			Game.AdBonus.CoffinFramesSprite[i] = new Sprite { name = SpriteName };
+			Log("sprite " + SpriteName);
+		}
 		Game.AdBonus.PrizeText = new Text[3];
 		Game.AdBonus.SelectionButtons = new Button[3];
 		for (int i = 0; i < 3; i++)
@@ -140,6 +172,9 @@
 			Game.AdBonus.SelectionButtons[i] = Coffin.AddComponent<Button>();
 			Game.AdBonus.PrizeText[i] = MakeText("Coffin" + (i + 1) + "Prize", Game.AdBonus.transform);
 		}
+
+		Filled("AdBonus.SelectionButtons", Game.AdBonus.SelectionButtons);
+		Filled("AdBonus.PrizeText", Game.AdBonus.PrizeText);
 
 		GameObject Music = Make("Music", null);
 		Game.BackgroundSound = Music.AddComponent<AudioSource>();
@@ -148,8 +183,13 @@
 		// Play starts before the BackgroundSound behaviour is added, so its OnEnable, if any,
 		// meets music already playing.
 		Game.BackgroundSound.Play();
+		Log("Music playing BackgroundMusic before BackgroundSound is added");
 		Music.AddComponent<BackgroundSound>();
 
+		Log("built " + Objects + " objects, " + PrefabObjects + " of them under Prefabs; " + Texts + " texts, " +
+			Clips + " clips");
+		// Let go of the scene's transforms once the paths are no longer needed.
+		Paths.Clear();
 		return Game;
 	}
 
@@ -159,11 +199,19 @@
 		// The parent setter also adds the object to the parent's Children; a null parent leaves it
 		// a root.
 		Made.transform.parent = Parent;
+		// A parent not made by this Build has no recorded path; the name alone stands in then.
+		string Path = Parent != null && Paths.ContainsKey(Parent) ? Paths[Parent] + "/" + Name : Name;
+		Paths[Made.transform] = Path;
+		Objects++;
+		if (Path.StartsWith("Prefabs/"))
+			PrefabObjects++;
+		Log("made " + Path + (Parent == null ? " (root)" : ""));
 		return Made;
 	}
 
 	static Text MakeText(string Name, Transform Parent)
 	{
+		Texts++;
 		return Make(Name, Parent).AddComponent<Text>();
 	}
 
@@ -175,11 +223,36 @@
 		// game shows it.
 		Made.AddComponent<CanvasGroup>().alpha = 0f;
 		Made.SetActive(false);
+		Log(Name + " hidden: alpha 0 and inactive");
 		return Made;
 	}
 
 	static AudioClip Clip(string Name)
 	{
+		Clips++;
+		Log("clip " + Name);
 		return new AudioClip { name = Name };
 	}
+
+	/// <summary>Writes one line to Trace, if it is set.</summary>
+	static void Log(string Line)
+	{
+		if (Trace != null)
+			Trace.WriteLine("SlotScene: " + Line);
+	}
+
+	/// <summary>Reports how many entries of an inspector array are filled, and the indexes left empty.</summary>
+	static void Filled(string Label, object[] Items)
+	{
+		if (Trace == null)
+			return;
+		int Count = 0;
+		string Gaps = "";
+		for (int i = 0; i < Items.Length; i++)
+			if (Items[i] != null)
+				Count++;
+			else
+				Gaps += (Gaps.Length == 0 ? ", empty at " : ",") + i;
+		Log(Label + ": " + Count + " of " + Items.Length + " filled" + Gaps);
+	}
 }
